WriteJson builds the same Type and Data envelope separately for each kind of value, and two of the three cases differ only in the tag they write. The envelope should be put together in one place so the cases cannot drift apart. The JSON written must stay exactly the same.

WriteJson has three branches, and each one adds a Type entry and a Data entry to jObject, wrapping both through JToken.FromObject with the same serializer. The shape of the envelope is therefore spelled out three times. The FreeChartDisplayData[] branch and the fallback are identical apart from the tag, "FreeChart" against "Other"; both store the text from JsonConvert.SerializeObject(value). Anyone touching a key name or the wrapping has to repeat the change in every branch, and a missed one would give an envelope that reads back differently for one kind of value only.

What really varies is a tag and a payload, so I let the branches choose those two and write the envelope once, just before jObject.WriteTo(writer). The payload has to be held as object, because a DataTable yields a byte array while the other values yield a string. JToken.FromObject takes an object anyway, so the runtime type still decides the token. With the envelope shared, the two text cases fold into one branch with a conditional tag. A helper method taking tag and payload would also work, but it would leave three calls and the repeated SerializeObject, so locals are the smaller answer.

An empty FreeChartDisplayData[] gives Type "FreeChart" and Data "[]" now, and gives the same afterwards. An int array holding 1 and 2 gives "Other" and "[1,2]" both ways. A DataTable keeps its full type name, System.Data.DataTable, and the bytes of its XML with schema. Type still goes in before Data, so the property order holds too.

I leave the value.GetType() call at the top alone: its result plays no part in choosing a branch, but it makes a direct call with null throw, and that should not change here. ChartResultData applies this converter through an attribute, so its serialized form is what must not move. A test should pin the exact JSON for one value of each kind, including the order of the two properties, and check that a DataTable payload is still written as bytes and not as nested JSON text.

@@ -57,9 +57,11 @@
         {
             Type objType = value.GetType();
             JObject jObject = new JObject();
+            string type;
+            object data;
             if (value is DataTable)
             {
-                jObject.Add("Type", JToken.FromObject(typeof(DataTable).ToString(), serializer));
+                type = typeof(DataTable).ToString();
                 DataTable dt = (DataTable)value;
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
@@ -70,19 +72,16 @@
                         dt.TableName = Guid.NewGuid().ToString();
                     }
                     dt.WriteXml(memoryStream, XmlWriteMode.WriteSchema);
-                    jObject.Add("Data", JToken.FromObject(memoryStream.ToArray(), serializer));
+                    data = memoryStream.ToArray();
                 }
-            }
-            else if (value is FreeChartDisplayData[])
-            {
-                jObject.Add("Type", JToken.FromObject("FreeChart", serializer));
-                jObject.Add("Data", JToken.FromObject(JsonConvert.SerializeObject(value), serializer));
             }
             else
             {
-                jObject.Add("Type", JToken.FromObject("Other", serializer));
-                jObject.Add("Data", JToken.FromObject(JsonConvert.SerializeObject(value), serializer));
+                type = (value is FreeChartDisplayData[]) ? "FreeChart" : "Other";
+                data = JsonConvert.SerializeObject(value);
             }
+            jObject.Add("Type", JToken.FromObject(type, serializer));
+            jObject.Add("Data", JToken.FromObject(data, serializer));
             jObject.WriteTo(writer);
         }
 
